A flyout control opens its popover only when its base control is clicked. The code that owns it cannot tell whether the popover is up, cannot close it once the user has made a choice inside it, and cannot open it itself. Attaching new flyout content or a menu while a popover is open also leaves the old one on screen, beyond this control's reach. Owners should be able to query, open and close the popover and be notified when it appears or goes away. Replacing the content should close an open popover. Clicking should keep working as it does.

FlyoutControl wraps an NSControl and gives it either a popover or a menu. For the popover case everything happens inside the lambda that CreateNewFlyoutEventHandler returns. It checks whether the popover is shown, closes it if so, and otherwise fills in the content controller and shows it. That lambda is the only path to the popover. The field `_popover` is private, and the public surface in these lines is BaseControl plus the two Add methods.

That is thin for a control whose content is interactive. A controller that offers a set of choices naturally wants to dismiss itself once a choice is made, and the owner has nothing to call for that. Nor can a toolbar keep a button highlighted while its flyout is up, because there is neither a state to read nor a notification to listen to. I know that the line style view keeps its FlyoutControl in a property, so at least one owner holds on to the object long enough to use such members.

The second problem is a lifetime one. CreatePopover assigns a new NSPopover to `_popover` without looking at the one already there. The comment in AddFlyoutToControl says that the earlier content controller is dropped, which is true of the reference but not of what is on screen. AddMenuToControl does not touch the popover at all, so after a switch to a menu the field still holds the old popover and its controller.

Take a concrete case. The owner attaches content A, the user clicks, and A is up with Shown equal to true. The owner then attaches content B. Today `_popover` points at a fresh object whose Shown is false, while A is still displayed. The next activation takes the show branch and presents B. This class never closes A; it disappears only if AppKit's semitransient behaviour dismisses it. With the new lines, attaching B closes A first, so nothing is up afterwards, and the next click opens B alone.

The menu version of that case is similar. With A open, a call to AddMenuToControl today swaps the handler, and no code here can close A any more. Afterwards A is closed during the call, `_popover` is null, and the control reports that no popover is shown. The menu handler itself needs no change, because a menu has no standing state that this class tracks.

The core of the change is to move the show logic out of the lambda into a public ShowPopover, with a matching ClosePopover and an IsPopoverShown property. The click handler then becomes a plain toggle over those members. I prefer this to exposing the NSPopover itself. Handing out the object would let owners change its behaviour or keep a reference to one that has since been replaced, which is the confusion I want to remove.

ShowPopover needs the controller factory, which today lives only in the lambda's closure. I store it in a field beside the popover, set it in AddFlyoutToControl and clear it when the popover is retired. The factory keeps its lazy contract: it runs on the first show of each popover, whether a click or code causes that show, and later shows reuse the controller. If it throws, the content controller stays null and the next attempt calls it again, as happens now.

Opening from code brings a condition that a mouse click does not normally meet. The base control may not be in a window yet, for example while a toolbar is still being assembled, and AppKit refuses to anchor a popover to a view without a window. ShowPopover therefore does nothing when `BaseControl.Window` is null. It also does nothing when a popover is already up or when none is attached. A user's click comes from a control in a window, so that guard should not affect ordinary use.

For notifications I considered separate opened and closed events, but one PopoverStateChanged event combined with the property is safer. AppKit sends its did-show and did-close messages after the animation, so a quick second action can change the state before the first message arrives. A listener that switches a highlight off on every closed event could then be wrong, whereas one that reads IsPopoverShown gets the present answer. The documentation on the event says so.

The event has to come from the popover's own DidShow and DidClose, not from ShowPopover and ClosePopover. The behaviour is Semitransient, so AppKit can close the popover when the user works elsewhere in the window, and no method of this class runs in that case. Raising the event only from our own methods would miss what is probably the most common way for a flyout to close. The subscriptions go in CreatePopover, so every popover this class makes has them.

Retiring a popover gets its own helper, called from both Add methods. It clears the fields before closing, so anyone notified during the close already sees IsPopoverShown as false. It also turns off animation on the popover being retired. The content has been replaced, so there is little value in fading it out, and an immediate close avoids having an old popover linger while a caller shows the new one straight away. Ordinary closes, by click or through ClosePopover, keep the default animation.

I decided against automatically reopening the popover with the new content when an open one is replaced. It would run the factory at a moment the owner may not expect, and probably before the rest of the update is finished. An owner that wants that behaviour can read IsPopoverShown before attaching and call ShowPopover afterwards. Closing is the smaller promise, and it is also right when the replacement is a menu.

Existing callers keep compiling, since the constructor, BaseControl and both Add methods keep their signatures. On a click the popover still appears at the same edge, with the same bounds and the same lazy controller. What callers can notice is that attaching flyout content or a menu now dismisses a popover that was open. The class summary should state this, and also that only popovers can be driven from code, since a menu still opens on activation.

Tests need a real window that holds the base control. They should pin that the factory runs once across a show from code, a close and a later click, and that ShowPopover without a window leaves the factory uncalled. They should also check that attaching B or a menu while A is open leaves IsPopoverShown false and A closed. Last, dismissing the popover by some route other than this class should still raise PopoverStateChanged; that one may need a manual check, because it depends on real event handling in AppKit.

@@ -7,13 +7,17 @@
     /// <summary>
     /// Wraps an existing control so that activating it opens either a popover or a menu. Only one
     /// handler is attached at a time, so the most recent AddFlyoutToControl or AddMenuToControl
-    /// call wins.
+    /// call wins, and a popover that is still open from an earlier call is closed.
+    /// A popover can also be shown and closed from code. A menu opens only when the control is
+    /// activated.
     /// </summary>
     public class FlyoutControl : NSView
     {
         private EventHandler _baseControlActivated;
 
+        // Both are null unless a flyout is attached.
         private NSPopover _popover;
+        private Func<NSViewController> _viewControllerCreationFunc;
         private NSPopUpButtonCell _popupCell;
 
         public FlyoutControl (NSControl pBaseControl)
@@ -24,18 +28,63 @@
 
         public NSControl BaseControl { get; }
 
+        /// <summary>
+        /// Raised after the popover has been shown or has closed, whatever the cause. The notice follows the
+        /// animation, so read IsPopoverShown for the current state instead of assuming that it flipped.
+        /// </summary>
+        public event EventHandler PopoverStateChanged;
+
+        public bool IsPopoverShown => _popover != null && _popover.Shown;
+
+        /// <summary>
+        /// Shows the attached popover. Does nothing if no flyout is attached, if the popover is already up, or
+        /// if the base control is not in a window that the popover could be anchored to.
+        /// </summary>
+        public void ShowPopover()
+        {
+            if (_popover == null || _popover.Shown || BaseControl.Window == null)
+            {
+                return;
+            }
+
+            // The factory runs lazily, once per popover, on the first show. Later shows reuse the
+            // same controller.
+            if (_popover.ContentViewController == null)
+            {
+                _popover.ContentViewController = _viewControllerCreationFunc();
+            }
+
+            _popover.Show(BaseControl.Bounds, BaseControl, NSRectEdge.MaxYEdge);
+        }
+
+        /// <summary>
+        /// Closes the popover if it is up. The flyout stays attached and can be shown again.
+        /// </summary>
+        public void ClosePopover()
+        {
+            if (IsPopoverShown)
+            {
+                _popover.Close();
+            }
+        }
+
         public void AddFlyoutToControl(Func<NSViewController> pViewControllerCreationFunc)
         {
             // The popover is created fresh on each call, so any content view controller from an
-            // earlier call is dropped.
+            // earlier call is dropped, and its popover is closed if it is still up.
+            RetirePopover();
             CreatePopover();
-
-            EventHandler flyoutHandler = CreateNewFlyoutEventHandler(pViewControllerCreationFunc);
+            _viewControllerCreationFunc = pViewControllerCreationFunc;
+
+            EventHandler flyoutHandler = CreateNewFlyoutEventHandler();
             AddEventHandler(flyoutHandler);
         }
 
         public void AddMenuToControl (IFlyoutMenu pMenu)
         {
+            // The menu replaces the flyout, so its popover must not stay behind on screen.
+            RetirePopover();
+
             EventHandler menuHandler = CreateNewMenuEventHandler(pMenu);
             AddEventHandler(menuHandler);
         }
@@ -44,6 +93,34 @@
         {
             _popover = new NSPopover();
             _popover.Behavior = NSPopoverBehavior.Semitransient;
+
+            // A semitransient popover can be closed by AppKit without any call from this class, so
+            // the state is reported from the popover's own events.
+            _popover.DidShow += (sender, e) => PopoverStateChanged?.Invoke(this, EventArgs.Empty);
+            _popover.DidClose += (sender, e) => PopoverStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lets go of the current popover, closing it first if it is still up.
+        /// </summary>
+        private void RetirePopover ()
+        {
+            if (_popover == null)
+            {
+                return;
+            }
+
+            // Clear the fields before closing, so that listeners already see the popover as gone.
+            NSPopover retiredPopover = _popover;
+            _popover = null;
+            _viewControllerCreationFunc = null;
+
+            if (retiredPopover.Shown)
+            {
+                // Its content has been replaced, so it goes at once instead of fading out.
+                retiredPopover.Animates = false;
+                retiredPopover.Close();
+            }
         }
 
         private void AddEventHandler (EventHandler handler)
@@ -64,26 +141,19 @@
         /// This event handler will create and set the viewController on the popover.  Then, upon every click it will
         /// show the popover, setting the flyout control to automatically close it next time the control is clicked.
         /// </summary>
-        private EventHandler CreateNewFlyoutEventHandler (Func<NSViewController> pViewControllerCreationFunc)
+        private EventHandler CreateNewFlyoutEventHandler ()
         {
             return (sender, e) =>
             {
                 // A second click on the base control while the popover is up acts as a toggle and
                 // closes it.
-                if (_popover.Shown)
+                if (IsPopoverShown)
                 {
-                    _popover.Close();
+                    ClosePopover();
                     return;
                 }
 
-                // The factory runs lazily, once per popover, on the first show. Later clicks reuse
-                // the same controller.
-                if (_popover.ContentViewController == null)
-                {
-                    _popover.ContentViewController = pViewControllerCreationFunc();
-                }
-
-                _popover.Show(BaseControl.Bounds, BaseControl, NSRectEdge.MaxYEdge);
+                ShowPopover();
             };
         }
 
